An engine that implements only the synchronous preview or print shows and prints nothing when it is called through PodgladajAsync or DrukujAsync, yet the returned task reports success. Asynchronous calls should do that engine's real work, so that a printout is never silently lost.

Both asynchronous methods on this base class have empty bodies. Awaiting either one gives a task that has already completed successfully, and nothing has been shown or printed. That is misleading for an engine that overrides only the synchronous member. WykonywaczWydrukuDedykowany_Deklaracje2 overrides Podgladaj and the Crystal COM engine overrides Drukuj; whether either also has its own asynchronous version still has to be checked. If not, DrukujAsync(3) on such an engine currently ignores the 3, never reaches Drukuj and looks like a successful print.

I want the asynchronous defaults to fall back on their synchronous counterparts, with the same argument. DrukujAsync(3) then calls Drukuj(3) once and completes when that returns. PodgladajAsync passes its view on to Podgladaj in the same way. Both synchronous methods return an object, which a plain Task cannot carry, so that result is dropped and the comments should say so. Throwing a not-supported exception would at least be honest, but it would refuse work the engine can do. Repeating the fallback in each engine would leave the same trap for the next one.

I call the synchronous method directly and do not push it through Task.Run. A preview receives an IPrintView, and a COM engine is probably sensitive to the thread it runs on, so moving the work to a pool thread could break it. The cost is that the caller is blocked until the work finishes, which the comments also state. I keep the async modifier although there is nothing to await: if Drukuj throws an InvalidOperationException, it ends up in the returned task, where an awaiting caller expects it, and is not thrown before a task exists.

WykonywaczWydrukuDedykowany_sPrint2 overrides PodgladajAsync and DrukujAsync itself, so virtual dispatch keeps using its versions. An engine whose synchronous method called the inherited asynchronous one would now recurse, which is unlikely but worth a search. A test should use a small engine overriding only Podgladaj and Drukuj, and pin down that each asynchronous call reaches its counterpart exactly once with the same view or copy count, and that an exception from it gives a faulted task.

@@ -321,10 +321,15 @@
 
 
         /// <summary>
-        /// Does nothing by default and completes immediately.
+        /// By default runs the synchronous Podgladaj on the calling thread and completes when it
+        /// returns. The object returned by Podgladaj is dropped. Engines with a truly asynchronous
+        /// preview override this.
         /// </summary>
         public virtual async Task PodgladajAsync(IPrintView widokWydruku)
         {
+            // Not moved to another thread, because the view and the engine may be bound to this one.
+            // An exception from Podgladaj is reported through the returned task.
+            Podgladaj(widokWydruku);
         }
 
 
@@ -334,10 +339,15 @@
         }
 
         /// <summary>
-        /// Does nothing by default and completes immediately. iloscKopii is ignored.
+        /// By default runs the synchronous Drukuj with the same iloscKopii on the calling thread and
+        /// completes when it returns. The object returned by Drukuj is dropped. Engines with truly
+        /// asynchronous printing override this.
         /// </summary>
         public virtual async Task DrukujAsync(int iloscKopii)
         {
+            // Not moved to another thread, because the engine may be bound to this one.
+            // An exception from Drukuj is reported through the returned task.
+            Drukuj(iloscKopii);
         }
 
         public virtual object EksportujDoPliku(UrzadzenieWydrukuFormatEksportu format, string plikWynikowy)
